The recommendations tab offers a component list with All, None, Critical, Recommended, Routine and Unattended, the same kinds the command line's /Selection knows. The rules that turn those kinds into checked recommendations exist only inside the private silent-run routine, so the tab cannot apply a choice from its own list. A user should get, for a choice in that list, the same recommendations a silent run with that /Selection would pick. All should check every selectable recommendation, and None should clear them. The silent-run behaviour must stay exactly as it is.

SelectBasedOnCommandLine does two jobs in one loop. It picks the recommendations a selection may touch at all: those the analysis includes in its recommendations and that are not flagged IsIgnoreFromKB. It then also decides, for each of them, whether one of the /Selection kinds matches. The tests are these: Critical with RecommendationType.IsCritical(), Recommended with IsRecommended(), Routine with a solution whose Info.ReleaseType equals Strings.RELEASE_TYPE_ROUTINE ignoring case, and SSM with SoftpaqSSMCompliantVisibility being Visible. A match sets IsSelected to true and nothing is ever cleared. The method is private and reads AppParam, so the only way to reach these rules today is a silent run.

SelectComponentItems is public and its comment says its entries are the choices of the command line's /Selection. The view model has no member that takes such a choice and applies it. Whatever the tab does with that list, it cannot reuse the command-line rules without copying them. The gap I want to close is exactly that: a public way to apply a checked set of those items with the same tests.

I split the existing loop into two private helpers instead of writing a second copy of the conditions. SelectableRecommendations returns the filtered Recommendations.Items sequence. MatchesSelections takes one recommendation and a sequence of SelectComponentsOption values and returns the same four-way OR the if statement evaluates now. It is static because it touches only the recommendation, Solutions.GetSolution and Strings. SelectBasedOnCommandLine then keeps its own part, the null-to-empty handling of AppParam.Selections and the /Category filter, and calls the helpers. The order of checks stays the same (category first, then the match), and a match still only sets IsSelected to true. Its behaviour therefore does not change. I take the item type of Recommendations.Items to be Recommendation, which the rest of the class probably confirms: RecommendationsSource is cast to Recommendation and Solutions.GetSolution is handed these items.

The new public method, SelectComponents, takes the checked Controls.ComboBoxMultiSelectControl.Item values and works on their Text. I compare against the very Strings constants SelectComponentItems is built from, so the mapping cannot drift from the list. Strings.CRITICAL maps to Critical, Strings.RECOMMENDED to Recommended, Strings.RELEASE_TYPE_ROUTINE to Routine and Strings.SELECT_COMPONENTS_UNATTENDED to SSM. Strings.SELECT_COMPONENTS_ALL and Strings.SELECT_COMPONENTS_NONE are not /Selection kinds handled by the existing tests, so I treat them as flags and reference no further enum members. Separator entries presumably carry no text of interest. They land in the text set and match nothing, and a null text is harmless in a HashSet.

The semantic difference from the command line is deliberate. A silent run adds to whatever is already checked, which its comment states. A choice in the tab's list describes what the selection should be, so the method assigns IsSelected for every selectable recommendation instead of only setting it. Otherwise picking Critical after Recommended would leave the recommended ones checked, and None could not work at all. Recommendations outside SelectableRecommendations are not touched in either direction, matching the command-line scope.

All and None are marked IsExclusive in the list, so the control probably never delivers both. If both arrive anyway, None wins, because the assignment is !selectNone && (selectAll || match). An empty or null set of checked items behaves like None and clears the selection. That is consistent with "nothing chosen" and avoids a null reference on the text projection.

There is no /Category counterpart in the list, so SelectComponents applies no category filter. The list has no category entries and the command-line comment already treats a missing /Category as every category. Nor do I gate the method on CanGetSolutions or SelectAllEnabled. Those decide whether the UI enables getting solutions, and the command-line path selects regardless of them too. Keeping the two paths identical in what they match is the point of the feature.

An example with three selectable recommendations shows the difference. A is critical. B is recommended and already checked. C is neither, but its solution's release type is Routine. Under the present code, a silent run with /Selection Critical ends with A and B checked, B kept from before, and TotalItemsChecked is 2. That stays so after the change, because SelectBasedOnCommandLine still only sets. With the new method, checking only Critical in the list ends with A checked and B and C cleared. Checking Critical and Routine gives A and C. Checking All gives A, B and C, and checking None gives nothing.

A second case concerns a recommendation flagged IsIgnoreFromKB that is currently checked. Neither path touches it. Under the command line it stays checked, as today. Under the new method even None leaves it checked, because it is outside the selectable set. I state that in the method's summary so nobody reads None as "clear everything in the analysis".

I add one log line after applying the choice, mirroring the count line HandleSilentOperations writes after SelectBasedOnCommandLine. Both report Recommendations.TotalItemsChecked, so the log shows which path produced a selection. The comments need updating in several spots. The header comment of the class now mentions the new method. The SelectComponentItems summary says the list can be applied. The comments inside the command-line loop that explained the solution lookup and the match move to MatchesSelections, since the if statement they described becomes a single call there. The "Items are only ever set here" remark stays true and stays where it is.

Nothing under callers changes. MainViewModel still calls HandleSilentOperations, and the locator's construction is untouched. A test should pin down that SelectBasedOnCommandLine picks the same items before and after the refactor for each single /Selection kind and for a combination, and that it still keeps earlier selections. For SelectComponents, it should check that each list entry selects the same items as the matching /Selection kind and that a previously checked item not matching the choice is cleared. It should also cover All and None, an empty choice, both exclusive items together (None wins), and an IsIgnoreFromKB item keeping its state.

@@ -5,7 +5,8 @@
  * download dialog and passes them to the download service. In a silent run, HandleSilentOperations
  * first adds the selection the command line asks for. It then either saves a JSON report or calls
  * OnGetSolutions, which executes the dialog's OK command instead of showing the dialog when
- * Settings.Default.Silent is set.
+ * Settings.Default.Silent is set. SelectComponents applies a choice of the tab's component list
+ * with the same rules the command line's /Selection uses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// The choices of the tab's component list: those of the command line's /Selection.
+        /// SelectComponents applies the checked ones to the recommendations.
         /// </summary>
         public IEnumerable<Controls.ComboBoxMultiSelectControl.Item> SelectComponentItems { get; } = new[]
         {
@@ -59,6 +61,45 @@
             Controls.ComboBoxMultiSelectControl.Separator,
             new Controls.ComboBoxMultiSelectControl.Item { Text = Strings.SELECT_COMPONENTS_UNATTENDED },
         };
+
+        /// <summary>
+        /// Applies the items checked in the tab's component list with the rules of /Selection, but
+        /// replaces the selection instead of adding to it: All selects every selectable
+        /// recommendation, None (or an empty or null choice) clears them, and the other entries
+        /// select the critical, recommended, routine or unattended ones. None wins over All.
+        /// Recommendations that are not selectable (see SelectableRecommendations) keep their state.
+        /// </summary>
+        public void SelectComponents(IEnumerable<Controls.ComboBoxMultiSelectControl.Item> checkedItems)
+        {
+            var texts = new HashSet<string>((checkedItems ?? Enumerable.Empty<Controls.ComboBoxMultiSelectControl.Item>()).Select(i => i.Text));
+            bool selectAll = texts.Contains(Strings.SELECT_COMPONENTS_ALL);
+            bool selectNone = texts.Contains(Strings.SELECT_COMPONENTS_NONE);
+
+            // The same texts SelectComponentItems is built from, mapped to the /Selection kinds.
+            var options = new List<RecommendationsAnalysis.SelectComponentsOption>();
+            if (texts.Contains(Strings.CRITICAL))
+            {
+                options.Add(RecommendationsAnalysis.SelectComponentsOption.Critical);
+            }
+            if (texts.Contains(Strings.RECOMMENDED))
+            {
+                options.Add(RecommendationsAnalysis.SelectComponentsOption.Recommended);
+            }
+            if (texts.Contains(Strings.RELEASE_TYPE_ROUTINE))
+            {
+                options.Add(RecommendationsAnalysis.SelectComponentsOption.Routine);
+            }
+            if (texts.Contains(Strings.SELECT_COMPONENTS_UNATTENDED))
+            {
+                options.Add(RecommendationsAnalysis.SelectComponentsOption.SSM);
+            }
+
+            foreach (var r in SelectableRecommendations())
+            {
+                r.IsSelected = !selectNone && (selectAll || MatchesSelections(r, options));
+            }
+            Logger.Default.WriteLine($"Recommendations selected by the component list: {Recommendations.TotalItemsChecked}");
+        }
 
         /// <summary>
         /// Adds a Solution card holding a table whose rows the analysis supplies as ready-made
@@ -264,9 +305,8 @@
             // selected.
             var selections = AppParam.Selections ?? new RecommendationsAnalysis.SelectComponentsOption[0];
             var categories = AppParam.Categories;
-            // Only items the analysis includes in its recommendations and that are not flagged
-            // IsIgnoreFromKB are considered.
-            foreach (var r in Recommendations.Items.Where(i => Recommendations.IncludeInRecommendations(i) && !i.IsIgnoreFromKB))
+            // Only the selectable recommendations are considered (see SelectableRecommendations).
+            foreach (var r in SelectableRecommendations())
             {
                 // A null or empty /Category list means every category; otherwise the item's
                 // CategoryInt must be listed.
@@ -275,15 +315,7 @@
                     continue;
                 }
 
-                // The solution is needed only by the Routine test, and a null solution never
-                // matches it.
-                var sol = Solutions.GetSolution(r);
-                // Any one matching option selects the item; for example, Critical plus Routine
-                // selects critical items and items whose SoftPaq release type is Routine.
-                if ((selections.Contains(RecommendationsAnalysis.SelectComponentsOption.Critical) && r.RecommendationType.IsCritical()) ||
-                    (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.Recommended) && r.RecommendationType.IsRecommended()) ||
-                    (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.Routine) && sol != null && string.Equals(sol.Info.ReleaseType, Strings.RELEASE_TYPE_ROUTINE, StringComparison.OrdinalIgnoreCase)) ||
-                    (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.SSM) && r.SoftpaqSSMCompliantVisibility == Visibility.Visible))
+                if (MatchesSelections(r, selections))
                 {
                     // Items are only ever set here, never cleared, so a selection made earlier is
                     // kept.
@@ -291,5 +323,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The recommendations a selection may touch: those the analysis includes in its
+        /// recommendations and that are not flagged IsIgnoreFromKB.
+        /// </summary>
+        private IEnumerable<Recommendation> SelectableRecommendations()
+        {
+            return Recommendations.Items.Where(i => Recommendations.IncludeInRecommendations(i) && !i.IsIgnoreFromKB);
+        }
+
+        /// <summary>
+        /// Whether any one of the /Selection kinds matches the recommendation; for example,
+        /// Critical plus Routine matches critical items and items whose SoftPaq release type is
+        /// Routine.
+        /// </summary>
+        private static bool MatchesSelections(Recommendation r, IEnumerable<RecommendationsAnalysis.SelectComponentsOption> selections)
+        {
+            // The solution is needed only by the Routine test, and a null solution never
+            // matches it.
+            var sol = Solutions.GetSolution(r);
+            return (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.Critical) && r.RecommendationType.IsCritical()) ||
+                   (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.Recommended) && r.RecommendationType.IsRecommended()) ||
+                   (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.Routine) && sol != null && string.Equals(sol.Info.ReleaseType, Strings.RELEASE_TYPE_ROUTINE, StringComparison.OrdinalIgnoreCase)) ||
+                   (selections.Contains(RecommendationsAnalysis.SelectComponentsOption.SSM) && r.SoftpaqSSMCompliantVisibility == Visibility.Visible);
+        }
     }
 }
